In a narrow conversation pane, an upload entry with a long status gives the status all the room: the file name shrinks to nothing and the retry and remove buttons can slide off the edge. The name and buttons should keep their place while the status shortens. The status should follow the name when there is spare width, and hovering a cut-off name should reveal it in full.

The grid's columns are "Auto,*,Auto,Auto", holding icon, name, caption and actions in that order. An Auto column is sized to its content before a star column gets anything, so the caption always claims its full width, up to the 280 cap plus its left margin of 8. The name sits in the star column and lives on whatever is left. The existing comment says the 200 cap on names protects the caption and buttons, but nothing protects the name or the buttons from a long caption, and a failure message is probably the longest text here.

Take a chip with 320 of inner width, a long name and a long status, and suppose the icon needs about 20 and the buttons about 70. Today the Auto columns want 20 + 288 + 70 = 378, so the name gets zero and the last 58 falls outside the row, which is where the buttons are. If the caption holds the star column instead, the name takes its 200, the buttons their 70, and 30 remains, of which 22 is left for caption text after its margin. That is little, but the caption already carries a tooltip with the whole status, so it is the right part to give way. With a short name of 60, the caption gets 162.

Lowering the 280 cap would only move the width at which the same thing happens, and it would trim statuses that fit today. Making both text columns stars would split the space evenly regardless of what each text needs. Swapping which of the two flexes keeps both caps and simply makes the caption yield. Below roughly 290 in this example even a full-length name leaves too little for the buttons, so the guarantee is not absolute, but that is much narrower than today's limit.

The swap has one side effect to handle. A stretched element with a MaxWidth is centred when its slot is wider than the cap, so in a wide chip the caption would float in the middle of the star column. Left alignment keeps it directly after the name. In such a chip the caption therefore moves from beside the buttons to beside the name, which reads better anyway. The name column no longer has spare width, so the name stops drifting for the same reason. The name is also trimmed at 200 with no way to read the rest, so it needs the tooltip the caption already has. The caption's tooltip comment mentions only trimming at 280 and has to cover the earlier trimming too.

The conversation's item template builds one chip per UploadItemViewModel, and the bindings for name and status keep their paths, so nothing there has to change. A test should lay out a chip about 320 wide with a long FileName and StatusText, then check that the name has a non-zero width, that the buttons lie inside the chip, and that the name's tooltip equals FileName. A second case at a generous width should check that the caption starts right after the name.

@@ -32,10 +32,11 @@
         chip.Bind(AutomationProperties.NameProperty, new Binding("AutomationName"));
 
         // Row 0 holds icon, name, caption and actions in four columns; row 1 holds only the
-        // progress bar spanning all of them.
+        // progress bar spanning all of them. The caption has the star column, so it is the part
+        // that shrinks when the chip is narrow, while the name and the buttons keep their width.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
         };
         chip.Child = grid;
@@ -54,8 +55,9 @@
         }
         grid.Children.Add(fileIcon);
 
-        // Names are capped at 200 with an ellipsis so long file names can't push the caption and
-        // buttons out of the row.
+        // The name's column is sized to its content, so names are capped at 200 with an ellipsis;
+        // otherwise a long file name could take the caption's space and push the buttons out of
+        // the row.
         var fileName = new TextBlock
         {
             MaxWidth = 200,
@@ -65,19 +67,25 @@
         Grid.SetColumn(fileName, 1);
         fileName.Classes.Add("fileName");
         fileName.Bind(TextBlock.TextProperty, new Binding("FileName"));
+        // The tooltip repeats the name so one trimmed at 200 can still be read in full.
+        fileName.Bind(ToolTip.TipProperty, new Binding("FileName"));
         grid.Children.Add(fileName);
 
+        // Left alignment keeps the caption next to the name; a stretched element with a MaxWidth
+        // would be centred once the star column grows wider than that.
         var caption = new TextBlock
         {
             Margin = new Thickness(8, 0, 0, 0),
             MaxWidth = 280,
+            HorizontalAlignment = HorizontalAlignment.Left,
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         Grid.SetColumn(caption, 2);
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("StatusText"));
-        // The tooltip repeats the status so text trimmed at 280 can still be read in full.
+        // The tooltip repeats the status so text trimmed at 280, or earlier in a narrow chip, can
+        // still be read in full.
         caption.Bind(ToolTip.TipProperty, new Binding("StatusText"));
         grid.Children.Add(caption);
 
